MarketOrderButton has a CancelVisible property, but turning it on changes nothing a user can see: no cancel mark appears, and a click anywhere still raises PriceClick. A panel that wants to offer cancelling on the price button cannot do so. With CancelVisible on, the button should show a cancel mark that reacts to the pointer, and clicking it should raise a CancelClick event, even when there is no price. A press that starts or ends on the mark must never raise PriceClick, since that may place an order. With CancelVisible off, everything stays as it is.

The button already promises a cancel option and does not deliver it. The CancelVisible setter stores its value in cancelVisible and calls Invalidate, so turning it on costs a repaint, but the painting I am touching draws the caption and price and then the arrow, with nothing for cancelling. OnClick does not consult the flag either: it raises PriceClick whenever value is not 0 and someone is subscribed.

That makes the flag worse than useless for a panel that sets it to true. The user sees no mark, and if the panel drew its own on top, a click there would still be a price click. The panels hook PriceClick to handlers such as SetBidOrderValues, so a click that was meant to cancel probably begins an order instead.

The need is therefore three things together: a visible mark, an event for it, and a firm separation from PriceClick. Drawing the mark alone would be dangerous, because it would invite clicks that still count as price clicks. For the event I use a plain EventHandler named CancelClick, because a cancel carries no price and the owner already knows which button it is from the sender.

I considered placing a small child Button inside the UserControl. It would bring its own hit testing, but also its own focus, its own look and a layout to maintain on resize, in a control that paints everything else itself. Painting the mark and testing the pointer against the same rectangle fits the class better, and one private property for that rectangle keeps drawing and clicking from drifting apart.

For the position I take the top right corner. The arrow is centred 12 pixels from the right and 12 from the bottom, so a 16 by 16 square centred 12 pixels from the right and 12 from the top lines up with it. The two only start to overlap when the control is under 36 pixels high. On a very narrow button the mark could come near the centred caption, but the caption is short and the mark appears only when asked for.

Take a button 120 wide and 60 high with Value 1.2345 and CancelVisible true. The square then runs from x 100 up to but not including 116, and from y 4 up to but not including 20. A click at (108, 12) today raises PriceClick with 1.2345. Afterwards the same click raises CancelClick and no PriceClick, while a click at (60, 30) still raises PriceClick with 1.2345.

The second example is the same button with Value 0. Today a click at (108, 12) does nothing, because the value check stops it. Afterwards it raises CancelClick. An order can well need cancelling while the price is gone, so the cancel branch has to come before the value check and must not depend on it.

The release point alone is not enough to decide. WinForms raises a click when the button goes down and up inside the same control, so someone could press on the mark, change their mind, slide off and let go over the price. Judged by the release only, that would be a price click. I therefore remember in OnMouseDown whether the press began on the mark. CancelClick needs both ends on it, and if just one end is, neither event is raised. For a trading button, doing nothing is the right answer to an ambiguous gesture.

The remembered press also covers the mark vanishing in the middle of a click. If the owner sets CancelVisible to false between press and release, perhaps because the order has just been filled, the release test fails but the press is still known to have been a cancel, so PriceClick stays silent. For the same reason I work out both answers before base.OnClick runs, since a handler of the ordinary Click event could change CancelVisible itself. Click as such keeps firing for every click, on the mark or off it, just as base.OnClick does now.

OnClick receives an EventArgs, which for a real mouse click is a MouseEventArgs with the position. When it is not one, for instance when code triggers the click, there is no position to judge, so I treat it as a click on the price as today. A stale press cannot leak into that case, because the flag is only consulted for mouse clicks, and each new press overwrites it.

So that the mark reads as something separate from the rest of the button, it gets a darker background while the pointer is on it. OnMouseMove and OnMouseLeave keep that state, and only a change of state invalidates, and then only the small square, so moving the pointer over the price does not repaint the control over and over. Hiding the mark clears the highlight, so it does not come back lit when shown again with the pointer elsewhere. If it is shown under a pointer at rest, it lights up on the next move, which is acceptable.

Nothing changes for existing callers that leave the flag off. The ask button in the panels sets CancelVisible to false explicitly, and a bool field starts out false anyway. With the flag off the hit test is always false, no mark is painted, and OnClick reaches the same value check with the same argument to PriceClick. Any caller that does set it to true will now see the mark and lose PriceClick on that square, which is the purpose; whether one exists still has to be checked. The comments on the class and on PriceClick need to mention the exception.

A test can subclass the control to reach the protected methods and pin down the four press and release combinations: both on the mark gives CancelClick only, both off gives PriceClick only, and the two mixed ones give neither. I would add Value 0 with a click on the mark, CancelVisible switched off between press and release, a click with plain EventArgs.Empty, and a click in the corner with the flag off, which must still raise PriceClick with the value.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Price button of the market order panels: shows the bid or ask price with an arrow for the
-	/// last move, and raises PriceClick with the shown price when clicked.
+	/// last move, and raises PriceClick with the shown price when clicked. With CancelVisible set it
+	/// also shows a cancel mark in the top right corner, which raises CancelClick instead.
 	/// </summary>
 	public class MarketOrderButton : UserControl
 	{
@@ -17,11 +18,17 @@
 		private Color arrowDownColor = Color.Red;
 		private ButtonType buttonType = ButtonType.BidButton;
 		private bool cancelVisible;
+		// The pointer is on the cancel mark.
+		private bool cancelHovered;
+		// The last mouse press began on the cancel mark.
+		private bool cancelPressed;
 
 		/// <summary>Lets the owner format the price text (the text is passed by ref).</summary>
 		public event OnPriceDrawDelegate OnDrawPrice;
-		/// <summary>Raised on a click with the price shown.</summary>
+		/// <summary>Raised on a click outside the cancel mark, with the price shown.</summary>
 		public event PriceClickDelegate PriceClick;
+		/// <summary>Raised on a click on the cancel mark, also when there is no price.</summary>
+		public event EventHandler CancelClick;
 
 		public MarketOrderButton()
 		{
@@ -75,10 +82,17 @@
 			set { buttonType = value; Invalidate(); }
 		}
 
+		/// <summary>Shows the cancel mark and lets it take clicks.</summary>
 		public bool CancelVisible
 		{
 			get { return cancelVisible; }
-			set { cancelVisible = value; Invalidate(); }
+			set
+			{
+				cancelVisible = value;
+				if (!value)
+					cancelHovered = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>The price text: the value with DecimalPlaces digits, or the owner's format.</summary>
@@ -111,6 +125,17 @@
 				using (Brush brush = new SolidBrush(ForeColor))
 					g.DrawString(PriceText, priceFont, brush, rc, format);
 			}
+			if (cancelVisible)
+			{
+				Rectangle mark = CancelBounds;
+				if (cancelHovered)
+					g.FillRectangle(SystemBrushes.ControlDark, mark);
+				using (Pen pen = new Pen(ForeColor, 2f))
+				{
+					g.DrawLine(pen, mark.Left + 4, mark.Top + 4, mark.Right - 4, mark.Bottom - 4);
+					g.DrawLine(pen, mark.Left + 4, mark.Bottom - 4, mark.Right - 4, mark.Top + 4);
+				}
+			}
 			if (arrowState != ArrowState.Null)
 			{
 				int cx = rc.Right - 12;
@@ -123,9 +148,61 @@
 			}
 		}
 
+		/// <summary>The square of the cancel mark, above the arrow.</summary>
+		private Rectangle CancelBounds
+		{
+			get
+			{
+				Rectangle rc = ClientRectangle;
+				return new Rectangle(rc.Right - 20, rc.Y + 4, 16, 16);
+			}
+		}
+
+		private bool IsOnCancelMark(Point location)
+		{
+			return cancelVisible && CancelBounds.Contains(location);
+		}
+
+		private void SetCancelHovered(bool hovered)
+		{
+			if (cancelHovered == hovered)
+				return;
+			cancelHovered = hovered;
+			Invalidate(CancelBounds);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetCancelHovered(IsOnCancelMark(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetCancelHovered(false);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			cancelPressed = IsOnCancelMark(e.Location);
+			base.OnMouseDown(e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
+			// Settled before the Click handlers run, as they may change CancelVisible.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			bool pressedOnCancel = mouse != null && cancelPressed;
+			bool releasedOnCancel = mouse != null && IsOnCancelMark(mouse.Location);
 			base.OnClick(e);
+			if (pressedOnCancel || releasedOnCancel)
+			{
+				// A press dragged onto or off the mark is neither a cancel nor an order.
+				if (pressedOnCancel && releasedOnCancel && CancelClick != null)
+					CancelClick(this, EventArgs.Empty);
+				return;
+			}
 			// No order at a price that is not there yet.
 			if (value != 0 && PriceClick != null)
 				PriceClick(this, (double)value);
